Asking the skill-upgrade table about one skill currently decodes every row of every skill. Get only decodes the row it returns, but GetById and both GetByIdAndLevel overloads load the whole table before they search it, then walk all of it again on each call. Looking up a single skill should cost no more than that skill's own rows, and rows of other skills should stay undecoded until something needs them. Results must stay exactly as they are today, including row order, the null for ID 0 from GetById, and the empty list for an unknown skill.

The table is meant to decode rows on demand, and its header comment says so. The same comment then admits that GetById and the two GetByIdAndLevel overloads call CacheAll first, so every row is decoded before they search. The lookups that ask about one skill are therefore the ones that give up the on-demand design. Get is the exception: it compares keys in arrID and decodes only the row it is about to return.

The cause is where the search happens. GetById and the two-argument GetByIdAndLevel compare arrData[i].skillID, a property of a decoded row, so nothing can be compared until everything is decoded. Yet the header says rows are keyed in the index by skill ID, and FillBinary reads that key into arrID[i] before any row is touched. The skill a row belongs to is known from the moment the table is loaded.

The callers make this worth fixing. RoleSkill and SkillManager ask for one skill at one level, together with the level after it, and RoleSkill also counts the rows of a single skill. None of those questions concerns another skill. Unless the whole table has already been cached, the first of them pays for decoding all of it, and every later one still walks all _rowCount entries to find a handful.

The smallest remedy is to keep the loops and compare arrID[i] instead of the decoded skillID. That stops the needless decoding but leaves a full scan on every call, and the same key comparison ends up written in three methods. Since one skill owning several rows is the very shape of this table, I prefer to record that shape once: a dictionary from skill ID to the positions of its rows, which all the lookups share.

I store positions rather than decoded rows. A dictionary of rows could only be filled by decoding them, which is the cost I want to avoid, and it would be a second home for data that arrData already holds. With positions, arrData remains the only place a decoded row lives, so Get, GetById and both overloads hand back the same object for the same row, whichever of them runs first.

The grouping is built in FillBinary, straight after the loop that fills arrID and arrRowDataPosition. It needs only the keys and the row count, so it neither reads from the byte array nor moves its position, and the table block size is still the next thing read. Each load assigns a fresh dictionary, so a reload cannot mix old positions with new ones. Before the first load the field holds an empty dictionary, so a lookup made that early simply finds no rows.

Order matters because duplicates are possible. The present loops run from position 0 upwards, so GetById returns rows in table order, and both Get and the two-argument GetByIdAndLevel return the first match. Building the groups in the same direction means every position list ascends. Get can then take the first entry of its group, and the level search can stop at its first match, with the same answers as now. The rows of a skill do not have to sit next to each other for this to hold.

Decoding goes through one small helper that takes a position, decodes the row if arrData has nothing there, and returns it. That is the check Get carries inline today. The one-argument ReadRow overload already supplies the key and the offset for a position, so the helper can lean on it. A row that an earlier lookup or a full load has decoded is returned as it is and never read twice.

Take an index whose keys are 101, 101, 205, 101, 205, with levels 1, 2, 1, 3, 2. Today GetById(205) decodes all five rows, compares all five and returns the ones at positions 2 and 4. With the grouping, 101 maps to positions 0, 1 and 3, and 205 maps to 2 and 4. The same call decodes only those two rows and returns them in the same order, leaving the three rows of skill 101 alone.

On the same table, the two-argument GetByIdAndLevel(101, 2) decodes five rows today and returns the one at position 1. Under the new code it decodes position 0, sees level 1, decodes position 1, sees level 2 and returns it; position 3 is never touched. A level that does not exist, such as 9, costs the three rows of skill 101 and then gives null, as it does now. The level is part of the row itself, so I cannot narrow the search further without decoding.

The special treatment of ID 0 is uneven, and I keep it that way. GetById returns null for 0 even if rows carry that key, while Get and the two-argument overload treat 0 like any other key. Moving the check into the shared grouping would look tidier but would change what those two return. An unknown skill must also keep giving an empty list from GetById and not null, because RoleSkill reads Count directly from the result. The list stays a new one on every call, so a caller that alters it cannot damage the grouping.

The overload with nextInfo needs very little. It already takes its rows from GetById, so once GetById decodes only the right rows, the leading CacheAll call is pure waste, and so is the branch on its result. Its search over the returned list stays as it is. I do not rewrite it to walk positions directly, since that would put a working loop at risk for the sake of one short list.

CacheAll and GetAll stay for callers who want everything, and ConfigManager calls CacheAll. Where that happens before the first lookup, the decoding saving disappears, though lookups still stop scanning other skills. Where it does not, rows are now read later and in smaller groups, so the shared byte array has to remain available after loading. Get already relies on that, so it is probably safe, but the moment ConfigManager lets go of its data still has to be checked. The header comment needs correcting too, because its closing claim about CacheAll becomes false.

A test should load a small table with interleaved skill IDs and pin down both results and work done. The results to fix are the order from GetById, the first match for a repeated level in the two-argument overload, null for GetById(0), an empty list for an unknown ID, and the same object from Get and GetById for a shared row. For the work, it can check that rows of an unrelated skill are still undecoded after a lookup. A second load with different keys should show that no position from the first one survives.

@@ -2,8 +2,9 @@
  * Keeps skill-upgrade cost rows from a binary blob: FillBinary indexes them and ReadRow decodes
  * each row on demand from ConfigManager.baAll. Rows are keyed in the index by skill ID, so several
  * rows (one per level) can share a key. ParseEx turns each row's currency and item pairs into Node
- * lists. GetById and the two GetByIdAndLevel overloads call CacheAll first, so every row is
- * decoded before they search arrData.
+ * lists. FillBinary also groups row positions by skill ID, so Get, GetById and the two
+ * GetByIdAndLevel overloads decode only rows of the skill they are asked for. CacheAll and
+ * GetAll still decode the whole table.
  */
 using System.Collections.Generic;
 namespace Database
@@ -16,6 +17,9 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// Skill ID -> positions of its rows in arrID and arrData, in index order. Holds positions
+		// and not rows, so building it decodes nothing.
+		private static Dictionary<int, List<int>> dicSkillRows = new Dictionary<int, List<int>>();
 		private static int readedRowCount = 0;
 		private static int tableDataOffset = -1;		
 		private static int stringDataOffset = -1;
@@ -107,16 +111,11 @@
 		/// </summary>
 		public static Cfgplayer_skills_upgrading Get(int v)
 		{ 
-			for(int i = 0; i < _rowCount; ++i)
-			{
-				if (arrID[i] == v) 
-				{
-					if (arrData[i] == null)
-						ReadRow(arrID[i], i, arrRowDataPosition[i]);
-					return arrData[i];
-				}
-			}
-			return null;
+			List<int> rows;
+			if (!dicSkillRows.TryGetValue(v, out rows))
+				return null;
+			// A group is never empty, and its first position is the first row for the key.
+			return GetRow(rows[0]);
 		}
 		public static Cfgplayer_skills_upgrading[] GetAll()
 		{
@@ -180,6 +179,7 @@
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
+			BuildSkillRows();
 			
 			int nTableDataSize = ba.Read_int();
 			tableDataOffset = ba.position;
@@ -189,6 +189,33 @@
 		private static void ReadRow(int rowIndex)
 		{
 			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+		}
+		/// <summary>
+		/// Groups row positions by skill ID. Rows are visited in index order, so each group keeps
+		/// that order, and the rows of one skill need not be next to each other.
+		/// </summary>
+		private static void BuildSkillRows()
+		{
+			dicSkillRows = new Dictionary<int, List<int>>();
+			for(int i = 0; i < _rowCount; ++i)
+			{
+				List<int> rows;
+				if (!dicSkillRows.TryGetValue(arrID[i], out rows))
+				{
+					rows = new List<int>();
+					dicSkillRows.Add(arrID[i], rows);
+				}
+				rows.Add(i);
+			}
+		}
+		/// <summary>
+		/// Returns the row at the given position, decoding it on first use.
+		/// </summary>
+		private static Cfgplayer_skills_upgrading GetRow(int rowIndex)
+		{
+			if (arrData[rowIndex] == null)
+				ReadRow(rowIndex);
+			return arrData[rowIndex];
 		}
 		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
@@ -238,9 +265,7 @@
         /// </summary>
         public static Cfgplayer_skills_upgrading GetByIdAndLevel(int id, int level, ref Cfgplayer_skills_upgrading nextInfo)
         {
-            bool ret=CacheAll();
-            if (ret == false)
-                return null;
+            // GetById decodes every row of this skill, which is all the level search needs.
             Cfgplayer_skills_upgrading nSPUData = null;
             nextInfo = null;
             List<Cfgplayer_skills_upgrading> obj = GetById(id);
@@ -279,35 +304,36 @@
         /// <returns></returns>
         public static Cfgplayer_skills_upgrading GetByIdAndLevel(int id,int level)
         {
-            // Scans the rows in table order and returns the first with a matching skillID and
-            // level, or null.
-            bool ret = CacheAll();
-            if (ret == false)
+            // Walks the skill's rows in table order and returns the first with a matching level,
+            // or null. Rows after the match are not decoded.
+            List<int> rows;
+            if (!dicSkillRows.TryGetValue(id, out rows))
                 return null;
-            List<Cfgplayer_skills_upgrading> returnVal = new List<Cfgplayer_skills_upgrading>();
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrData[i].skillID == id && arrData[i].level == level)
-                    return arrData[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Cfgplayer_skills_upgrading data = GetRow(rows[i]);
+                if (data.level == level)
+                    return data;
             }
            
             return null;
         }
+        /// <summary>
+        /// Returns every row of the skill in table order, decoding only those rows. The list is a
+        /// new one on each call, and it is empty when the skill has no rows.
+        /// </summary>
         public static List<Cfgplayer_skills_upgrading> GetById(int id)
         {
-            bool ret = CacheAll();
-            if (ret == false)
-                return null;
-
             // ID 0 yields null rather than an empty list.
             if (id == 0)
                 return null;
 
             List<Cfgplayer_skills_upgrading> returnVal = new List<Cfgplayer_skills_upgrading>();
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrData[i].skillID == id )
-                    returnVal.Add(arrData[i]);
+            List<int> rows;
+            if (dicSkillRows.TryGetValue(id, out rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    returnVal.Add(GetRow(rows[i]));
             }
             return returnVal;
         }
